An application can replace the shortcut keys of a command through its own string resources. If it leaves out the display text, the command shows the built-in text, which describes the old keys, so menus advertise a shortcut that does nothing. A replaced shortcut should carry a text that fits its own key, and it should still work when no display text exists for it anywhere. Stray separators in a key list should not yield a shortcut without a key. Shortcuts whose keys are not replaced, and display texts the application does supply, should keep working as today.

The two halves of a gesture are looked up independently. CreateGestures passes the name of the keys resource to Lookup and then does the same with the display resource, and Lookup takes the application's string if there is one and the local string otherwise. For a plain label that fallback is right. For a pair of lists that only make sense together it is wrong, because each list can come from a different place and nothing notices.

Suppose the local resources hold "Ctrl+X;Shift+Delete" as the keys of a command and "Ctrl+X;Shift+Del" as its display texts, and the application supplies only the keys, as "Ctrl+D;Shift+Delete". Today the keys come from the application and the texts from the local resources. The strings handed to the converter are "Ctrl+D,Ctrl+X" and "Shift+Delete,Shift+Del". The first gesture reacts to Ctrl+D and calls itself Ctrl+X. A menu normally shows the text of the first key gesture, so the user is most likely told to press a shortcut that is no longer bound to the command.

There is a second side to the same lookup. If the application defines keys for a command that has no display text in either place, the present code finds displayStrings null and returns null, so the application's shortcut is silently dropped. Once the local texts stop being an automatic partner for the application's keys, I need an answer for keys without a text anyway, and that answer should cover this case too.

The platform already provides one. A KeyGesture with an empty display string produces its text from its key and modifiers when asked for it. The composed string is key, comma, display, so an empty display gives "Ctrl+D," and the converter returns a gesture for Ctrl+D with no text of its own. It then presents itself as "Ctrl+D". I don't have to build any label by hand, and the conversion line can stay exactly as it is.

The simplest repair would be to ignore the local texts whenever the application supplies keys. That loses something, though. In the example, Shift+Delete is in both key lists, and "Shift+Del" is a correct and possibly translated text for it. An application that merely adds a second key would see its first one fall back from a localized text to the raw key name. So I match by key instead of by position: each application key is searched for in the local key list, and if it is there, it gets the local text that belongs to it. Otherwise its text is empty.

With that rule the example produces "Ctrl+D," and "Shift+Delete,Shift+Del". The first shows its own key and the second keeps the local text. The order of the application's list is preserved, and a local key that moves to another position takes its text along, which a positional pairing could never do.

The comparison trims both sides and ignores case. I don't try to treat different spellings of the same key as equal; "Control+X" will not match "Ctrl+X". The consequence is mild, since the unmatched key still shows a correct text derived from itself. Converting both lists to gestures and comparing key and modifiers would be more thorough, but it would mean handling converter failures in the local list as well, which seems out of proportion to the gain.

The other combinations have to stay put. When the application supplies only display texts, it is relabelling or translating the local keys, and pairing its texts with the local keys is the intended result. When it supplies both, both are used. When it supplies neither, the local pair is used, and a missing local text still means no gestures, as now. An application display string that exists but is empty also still yields null, even with application keys, because the distinction I rely on is between null and empty. FindApplicationString returns null when there is no application manager, and GetString on a resource manager returns null for an unknown name, so null reliably means "not supplied". I want a comment there, since the fix now depends on it.

I also considered the clamping, where a surplus key takes the last display text. At first sight it looks like the same fault, but it is documented with an example, and it is useful when two physical keys share one label. Within a single source the author of the lists can see what they pair, so I keep it. It also applies when I pick a local text for a matched key: if the local resources give one text for two keys, the second key gets that text just as it does without an override.

Empty parts in the key list need attention while I am pairing texts with keys. With keys "Ctrl+D;" and display text "Ctrl+D", the split gives two parts, and the second is converted from ",Ctrl+D". As far as I know the converter accepts an empty key name as Key.None, so the result is a gesture that has a text but no key. With a leading separator it would even be the first one, and so the one whose text is shown. Skipping blank parts leaves just the gesture converted from "Ctrl+D,Ctrl+D". I skip inside the loop rather than dropping blanks during the split, because the index still has to line up with the display list: ";Ctrl+D" with ";Ctrl+D" must pair the second entries.

Structurally, the decision about texts needs the command name and the key list, while building the gestures only needs the two arrays. So GetGestures resolves and splits the keys, one helper decides which texts go with them, and CreateGestures becomes a loop over arrays. Passing arrays matters: a joined display string for a single unmatched key would be empty, and it would be indistinguishable from the empty resource that turns gestures off. Clamping moves into a small helper because both the loop and the local matching need it.

Nothing changes for callers by signature. GetGestures keeps its name, parameter and nullable result, and CreateCommand goes on passing that result to RoutedUICommand. The arrow styles use only ResourceLookup on this class, so they are not affected. What an application can notice is a corrected text on a replaced shortcut, a shortcut that now exists where it used to be dropped for lack of a text, and the disappearance of a keyless gesture.

A test needs an entry assembly with its own strings, or some other way to supply both sources, which still has to be checked against how the tests are set up. It should pin the override without texts, looking at both the key and GetDisplayStringForCulture for each gesture, with one key shared with the local list and one not. Further cases are an application key with no text anywhere, application texts over local keys, an empty application display string giving null, more keys than texts within one source, and key lists with leading and trailing separators.

@@ -4,7 +4,8 @@
  * When the entry assembly embeds a resource with the same base name, it also creates a second
  * manager there, which takes precedence in string lookups. A key missing in both falls back to the
  * local "Unavailable" text. Gestures and commands are assembled from string resources named after
- * the command.
+ * the command. When the entry assembly replaces the keys of a command but not its display texts, a
+ * local display text is used only for a key that the local resource lists as well.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,8 @@
       return FindApplicationString(key) ?? LocalResources.GetString(key);
     }
 
+    // Returns null only when the application does not supply the string. An empty string counts as
+    // supplied and hides the local one.
     private static string FindApplicationString(string key)
     {
       if (ApplicationResources == null)
@@ -97,31 +100,32 @@
     {
       // For a name N the keys come from resource "NKey" and the display texts from
       // "NKeyDisplayString".
-      return CreateGestures(name + "Key", name + "KeyDisplayString");
+      var keys = Lookup(name + "Key");
+      if (string.IsNullOrEmpty(keys))
+        return null;
+      var keyParts = keys.Split(';', StringSplitOptions.None);
+      var displayParts = GetDisplayParts(name, keyParts);
+      if (displayParts == null)
+        return null;
+      return CreateGestures(keyParts, displayParts);
     }
 
     [CanBeNull]
-    private static InputGestureCollection CreateGestures(string keys, string displayStrings)
+    private static InputGestureCollection CreateGestures(string[] keyParts, string[] displayParts)
     {
-      keys = Lookup(keys);
-      if (string.IsNullOrEmpty(keys))
-        return null;
-      displayStrings = Lookup(displayStrings);
-      if (string.IsNullOrEmpty(displayStrings))
-        return null;
       var gestures = new InputGestureCollection();
-      var keyParts = keys.Split(';', StringSplitOptions.None);
-      var displayParts = displayStrings.Split(';', StringSplitOptions.None);
       for (var i = 0; i < keyParts.Length; i++)
       {
-        var key = keyParts[i];
-        // Display parts are clamped to the last entry: keys "A;B;C" with displays "x;y" pair C
-        // with "y".
-        var display = displayParts[Math.Min(displayParts.Length - 1, i)];
+        // A blank part, e.g. after a trailing separator, names no key and must not become a
+        // gesture. The parts after it keep their positions.
+        var key = keyParts[i].Trim();
+        if (key.Length == 0)
+          continue;
+        var display = PickDisplay(displayParts, i);
         try
         {
           // A part the converter rejects with NotSupportedException is skipped, and the other
-          // gestures are kept.
+          // gestures are kept. With an empty display text the gesture shows its own key.
           var gesture = GestureConverter.ConvertFromInvariantString(key + "," + display) as InputGesture;
           if (gesture != null)
             gestures.Add(gesture);
@@ -137,6 +141,56 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the display texts that belong to the given keys of a command, or null when the command
+    /// is to have no gestures.
+    /// </summary>
+    [CanBeNull]
+    private static string[] GetDisplayParts(string name, string[] keyParts)
+    {
+      var displayStrings = FindApplicationString(name + "KeyDisplayString");
+      if (displayStrings == null)
+      {
+        // The application replaces the keys without naming their texts. The local texts describe
+        // the local keys, so they cannot be paired with the new keys by position.
+        if (FindApplicationString(name + "Key") != null)
+          return MatchLocalDisplays(name, keyParts);
+        displayStrings = LocalResources.GetString(name + "KeyDisplayString");
+      }
+      if (string.IsNullOrEmpty(displayStrings))
+        return null;
+      return displayStrings.Split(';', StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Gets the local display text for each key that the local resource lists too, and an empty
+    /// text for every other key.
+    /// </summary>
+    private static string[] MatchLocalDisplays(string name, string[] keyParts)
+    {
+      var localKeys = LocalResources.GetString(name + "Key") ?? string.Empty;
+      var localDisplays = LocalResources.GetString(name + "KeyDisplayString") ?? string.Empty;
+      var localKeyParts = localKeys.Split(';', StringSplitOptions.None);
+      var localDisplayParts = localDisplays.Split(';', StringSplitOptions.None);
+      return keyParts.Select(key =>
+      {
+        var index = Array.FindIndex(localKeyParts, localKey => IsSameKey(localKey, key));
+        return index < 0 ? string.Empty : PickDisplay(localDisplayParts, index);
+      }).ToArray();
+    }
+
+    private static bool IsSameKey(string first, string second)
+    {
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string PickDisplay(string[] displayParts, int index)
+    {
+      // Display parts are clamped to the last entry: keys "A;B;C" with displays "x;y" pair C
+      // with "y".
+      return displayParts[Math.Min(displayParts.Length - 1, index)];
+    }
+
     internal static RoutedUICommand CreateCommand(string name, Type ownerType)
     {
       return new RoutedUICommand(GetString(name), name, ownerType, GetGestures(name));
